Lines in the attribute selection file that match no attribute name are skipped silently, so a typo just drops that attribute. If nothing matches, the pseudo terms come out empty or all zero. Users should be told which names were ignored, and the run should stop when pseudo terms have nothing to use.

selectAttrFromFile reads the selection file one line at a time. It trims and lowercases each line and compares it with every attribute name, and only sets a mask entry when a name matches an unselected attribute. A line that matches nothing changes nothing and leaves no trace. The only result is which entries of masks are 1. After that, the attributes whose mask entry is not zero are copied into effAttrList, and this happens even when none are. For example, a file with "H1" and "hydro" quietly selects only H1. A file holding only "hydro" leaves effAttrList empty. In the Classic pseudo type the per-pair sum over attributes never runs, so each of the lambda terms is 0. In the Amphiphilic type the result array has zero length. Either way the user gets output with no sign that anything went wrong.

The check belongs in the file-reading loop, because that is the only place that still has the raw line. I keep the trimmed line before lowercasing so the warning repeats the name as the user wrote it, for example "Unknown attribute ignored: hydro". A blank line is skipped first so it does not produce a warning. The matching rule stays the same: a line still selects at most one attribute. A line counts as known as soon as it equals some name, even if that attribute is already selected, so a repeated line does not produce a false warning. If two attribute names differ only by case, a second copy of the line still selects the second attribute, as it does today.

The empty-selection check goes after effAttrList is filled. It only applies when usePSE is set, because AAC and DIP never read the attributes. loadParameteres sets usePSE before it calls selectAttrFromFile. The stop uses the same Console.Error plus Environment.Exit(1) pattern that create already uses when no features are generated.

A test should check three things: an unknown name produces one warning and the known names are still selected; a duplicate line produces no warning; and a file with no matching names stops the run only when pseudo terms are requested.

@@ -390,16 +390,27 @@
                 while (!sr.EndOfStream)
                 {
                     // Names are compared case-insensitively after trimming. Each line selects at
-                    // most one attribute.
-                    string rawAttrLine = sr.ReadLine().Trim().ToLower();
+                    // most one attribute. Blank lines are skipped; names matching no attribute
+                    // are reported and ignored.
+                    string attrLine = sr.ReadLine().Trim();
+                    if (attrLine.Length == 0)
+                        continue;
+                    string rawAttrLine = attrLine.ToLower();
+                    bool found = false;
                     for (int i = 0; i < len; i++)
                     {
-                        if (rawAttrLine.Equals(attrNames[i].ToLower()) && masks[i] == 0)
+                        if (rawAttrLine.Equals(attrNames[i].ToLower()))
                         {
-                            masks[i] = 1;
-                            break;
+                            found = true;
+                            if (masks[i] == 0)
+                            {
+                                masks[i] = 1;
+                                break;
+                            }
                         }
                     }
+                    if (!found)
+                        Console.Error.Write("Unknown attribute ignored: " + attrLine + Environment.NewLine);
                 }
                 sr.Close();
                 maskAttrs(masks);
@@ -427,6 +438,14 @@
             for (int i = 0; i < len; i++)
                 if (attrMasks[i] != 0)
                     effAttrList.Add(attrNames[i], attrList[attrNames[i]]);
+
+            //pseudo terms need at least one selected attribute
+            if (usePSE && effAttrList.Count == 0)
+            {
+                Console.Error.Write("No attributes selected for pseudo terms. Stop." + Environment.NewLine);
+                Console.Error.Write("Please check the attribute selection file." + Environment.NewLine);
+                Environment.Exit(1);
+            }
         }
         #endregion
 
